The command tests only walk each command family once and stop. Nobody checks that a refused call leaves the connection usable. Nobody checks that a command can be repeated: a second DSP command, a second RF transmit test after the first has ended, or D25 parameters set twice. The 32-byte rule for D25 parameters is only tried with 31 bytes. I want coverage for repeated use and for the session after a refusal. Without it, a device that works once and then wedges, or that corrupts stored state on a refused write, would pass the suite.

Each test in this class starts a `Device`, connects a `DeviceObj` and drives one command family along a single happy path, plus at most two misuses. `DspCommandIsAcceptedAndTraced` sends one DSP command and waits for one trace string. `TouchTestReportsLive` reads the base count once and then checks that `0x77` throws. `RfTransmitTestStartsAndEndsOnce` runs exactly one start/end cycle. `D25ParametersRoundTrip` sets one parameter block, reads it back and checks that 31 bytes are refused with "parameters must be 32 bytes".

What none of them ask is whether the second use of a command behaves like the first. The RF test's comment says start and end "must alternate". One cycle only shows that start and end pair up once. It does not show that an ended test frees the device for the next start. A device that latches its state after the first end would pass as things stand.

The same gap shows up around refusals. The touch test asserts that `send_TOUCH_command(0x77)` throws and then the test ends. If the refusal left a half-read reply in the stream, or put the reader out of step, nothing would notice. The file header says the tests check "the exceptions thrown on misuse". It says nothing about what happens afterwards, and that is exactly what a tester tool driving a real device cares about.

For D25, the comment says "Exactly 32 bytes are required", but only 31 is tried. A check written as "at least 32" would pass. So would one that only rejects short arrays, or one that quietly truncates 33 bytes to 32. A refused write that still overwrote part of the stored block would pass too, because the existing test never reads back after the refusal.

I want to close these gaps with new cases and one sharpened assertion, without touching any existing check. For DSP, a new test subscribes to `onDSPLogEvent` and collects every trace into a list under a lock, since the events come from the reader thread. It sends `0x10` with `3, 500` and then `0x10` with `7, 0`, and expects exactly `"dsp_cmd=0x10 params=3,500"` followed by `"dsp_cmd=0x10 params=7,0"`. The first string is the one already pinned. The second follows from the format the existing comment describes: the command code and both parameters as sent. I keep the same command name and code so the only thing that varies is what the trace is supposed to echo. Today only one trace is ever observed. With the new case, a stale parameter buffer or a trace that fires only once per connection fails the equality. The existing test overwrites a single variable, which suggests one trace per command. I rely on that when I compare the whole list.

For touch, I add a second `TOUCH_TEST_GET_BASE_CNT` right after the refused `0x77`. It must still decode to `0x0200` at result bytes 13–14. That turns "it throws" into "it throws and the session carries on", and it reuses only calls the test already makes.

For RF, a separate test loops three rounds with the known-good settings `39, 7, 1`. In each round it starts, checks that a second start throws, ends, and checks that a second end throws. I keep the old single-cycle test as it is, because it names the basic rule. The new one pins that the rule holds on every cycle, not just the first. I deliberately don't vary channel or power. The file gives no other values I know the device accepts, and a refusal for an unrelated reason would muddy what the test means.

For D25, I add two tests. The first sets the block 1..32, then sets the reversed block 32..1, and expects the read-back to equal the reversed array. A device that ignores later writes, or merges them, now fails. The second is a `[Theory]` over lengths 0, 31, 33 and 64. It first stores 1..32, then expects the wrong-length write to throw with "parameters must be 32 bytes", and finally expects `send_D25_get_tpy_parameters(1)` still to return 1..32. Take length 33 as an example. Under the present lines it is never tried. Under the new lines the expected outcome is the same message and an unchanged stored block. If the length check is really an equality, as the comment states, all four lengths give the same message. Length 31 repeats the existing check, but this time it is paired with the read-back, which the old test does not do.

Using `[Theory]` with `InlineData` fits the xUnit usage already in the file. Each case gets its own `Device`, so one bad length cannot poison the next. I considered folding the lengths into the existing round-trip test, but that test also does a VAD init and a recording, and it would bury the point. A loop inside one `[Fact]` would also stop at the first failing length and hide the others.

The list needs `System.Collections.Generic`, so that import goes in with the rest. I also extend the file header comment: the tests now check that a refused call leaves the connection usable and that commands can be repeated, and the header should say so rather than describe only single-shot checks.

Some edge cases need care. The DSP wait condition reads the list count under the same lock the handler uses, so `SpinUntil` never races a concurrent `Add`. I wait for at least two traces and then compare the full list. If the device emits an extra trace before the comparison, the equality fails loudly, which is the behaviour I want to pin. The D25 theory compares against the same `parameters` array it stored, so the check catches reordering as well as change. No existing assertion is removed or relaxed, and no name other files might use is touched. The existing tests keep their names and bodies apart from the touch test, which only gains lines after its last check.

What the new tests pin down, in short: traces match their commands one-to-one and in order; a refused touch command does not break the next read; RF start/end alternation survives repeated cycles; D25 writes replace the stored block; and any length other than 32 is refused without disturbing what is stored.

@@ -2,9 +2,11 @@
  * Each test starts a Device process, connects a DeviceObj to it over loopback TCP and drives one
  * command family. It checks the replies, the events raised from the reader, and the exceptions
  * thrown on misuse or out-of-order calls. Events arrive asynchronously, so the tests wait on them
- * with SpinUntil for up to three seconds.
+ * with SpinUntil for up to three seconds. They also check that a refused call leaves the
+ * connection usable and that commands behave the same when they are repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -33,6 +35,26 @@
         }
 
         [Fact]
+        public void DspTracesFollowCommandOrder()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                List<string> traces = new List<string>();
+                dev.onDSPLogEvent += (s, msg) => { lock (traces) traces.Add(msg); };
+
+                Assert.True(dev.send_DSP_Command("DSP_SET_GAIN", 0x10, 3, 500));
+                Assert.True(dev.send_DSP_Command("DSP_SET_GAIN", 0x10, 7, 0));
+                Assert.True(SpinWait.SpinUntil(() => { lock (traces) return traces.Count >= 2; }, 3000));
+                // Each command is traced once, in the order sent, with its own parameters.
+                lock (traces)
+                {
+                    Assert.Equal(new[] { "dsp_cmd=0x10 params=3,500", "dsp_cmd=0x10 params=7,0" }, traces);
+                }
+            }
+        }
+
+        [Fact]
         public void TouchTestReportsLive()
         {
             using (Device device = new Device())
@@ -51,6 +73,9 @@
                 Assert.Equal(0x0200, BitConverter.ToUInt16(baseCount.result, 13));
                 // 0x77 is not a touch command and is refused with an exception.
                 Assert.Throws<Exception>(() => dev.send_TOUCH_command(0x77));
+                // The refusal leaves the session usable: the base count reads the same again.
+                ResReadInfo again = dev.send_TOUCH_command(Touch_Commands.TOUCH_TEST_GET_BASE_CNT);
+                Assert.Equal(0x0200, BitConverter.ToUInt16(again.result, 13));
             }
         }
 
@@ -66,6 +91,24 @@
                 Assert.Throws<Exception>(() => dev.send_RF_TEST_CMD_RF_TX_TEST_START(39, 7, 1));
                 dev.send_RF_TEST_CMD_RF_TX_TEST_END();
                 Assert.Throws<Exception>(() => dev.send_RF_TEST_CMD_RF_TX_TEST_END());
+            }
+        }
+
+        [Fact]
+        public void RfTransmitTestCanRunAgainAfterEnd()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                // Ending a test frees the device for the next one; the alternation rule holds in
+                // every round, not only the first.
+                for (int round = 0; round < 3; round++)
+                {
+                    dev.send_RF_TEST_CMD_RF_TX_TEST_START(39, 7, 1);
+                    Assert.Throws<Exception>(() => dev.send_RF_TEST_CMD_RF_TX_TEST_START(39, 7, 1));
+                    dev.send_RF_TEST_CMD_RF_TX_TEST_END();
+                    Assert.Throws<Exception>(() => dev.send_RF_TEST_CMD_RF_TX_TEST_END());
+                }
             }
         }
 
@@ -107,5 +150,38 @@
                 Assert.Equal("parameters must be 32 bytes", Assert.Throws<Exception>(() => dev.send_D25_set_tpy_parameters(1, new byte[31])).Message);
             }
         }
+
+        [Fact]
+        public void D25ParametersCanBeOverwritten()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                byte[] first = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+                byte[] second = first.Reverse().ToArray();
+                dev.send_D25_set_tpy_parameters(1, first);
+                dev.send_D25_set_tpy_parameters(1, second);
+                // The later write replaces the stored block completely.
+                Assert.Equal(second, dev.send_D25_get_tpy_parameters(1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void D25RejectsWrongLengthAndKeepsStoredParameters(int length)
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                byte[] parameters = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+                dev.send_D25_set_tpy_parameters(1, parameters);
+                // Any length other than 32 is refused, and the refused write changes nothing.
+                Assert.Equal("parameters must be 32 bytes", Assert.Throws<Exception>(() => dev.send_D25_set_tpy_parameters(1, new byte[length])).Message);
+                Assert.Equal(parameters, dev.send_D25_get_tpy_parameters(1));
+            }
+        }
     }
 }
